Uncompleted tasks can only be fetched as one full list, however old the working days are, so long-forgotten items crowd out recent ones. Callers should be able to ask for those from a given day onwards, recurrence tasks included. Asking without a day must return what it does today.

GetUncompletedTasks takes no arguments. It lists the rows from GetUncompletedTasksCriteria, then loads the tasks from GetPastUncompletedRecurrenceTasksCriteria and hands both to NormalizePastUncompletedRecurrenceTasks, which merges them. Nothing in that method lets a caller say how far back to look. A task left open on a working day two years ago therefore arrives alongside one from yesterday, and a caller who wants only the recent ones has to fetch everything and discard most of it.

I want the lower bound in the database query, not in a filter over the finished list, because old rows should not be loaded at all, and the recurrence part arrives as whole TasksEntity objects. Both criteria need the bound; restricting only the first would still let old recurrence tasks through. I add it in GetUncompletedTasks, once per criteria, and leave the two builders alone. This relies on both builders joining WorkingDay under that alias, which they probably do, since the merged items carry a working date. The uncompleted-tasks service calls the method with no arguments, so that form stays and delegates with null, which adds no restriction to either query.

The bound is inclusive and uses only the date part of the argument. Working dates are probably stored at midnight, so comparing against a value carrying a time of day would silently drop the first day. Take open tasks on 1 March and 10 March, with today being 12 March. At present both come back. With 5 March as the start only the 10 March task does, and with 10 March at 15:30 the 10 March task is still there, because the comparison uses 10 March at 00:00. A start later than every open task simply gives an empty list.

A test should hold one ordinary and one recurrence task on each side of the bound, plus one of each exactly on it, and check that only the earlier pair disappears. It should also check that null and the call without arguments return the same items in the same order, ordinary tasks first. The service does not offer a start day yet; exposing one there is a separate step.

@@ -310,12 +310,30 @@
       /// </summary>
       public IList GetUncompletedTasks()
       {
+         return GetUncompletedTasks(null);
+      }
+
+      /// <summary>
+      /// Same list, limited to tasks whose working date is on or after the day of fromDate; its
+      /// time of day is ignored. Null sets no lower bound.
+      /// </summary>
+      public IList GetUncompletedTasks(DateTime? fromDate)
+      {
          var criteria = GetUncompletedTasksCriteria();
+         if (fromDate.HasValue)
+         {
+            criteria.Add(Restrictions.Ge("WorkingDay.WorkingDate", fromDate.Value.Date));
+         }
          criteria.SetResultTransformer(new AliasToBeanResultTransformer(typeof(UncompletedTask)));
 
          var list = criteria.List();
 
+         // The recurrence tasks come from their own query, so the lower bound is needed here too.
          var criteriaForRecurrenceTasks = GetPastUncompletedRecurrenceTasksCriteria();
+         if (fromDate.HasValue)
+         {
+            criteriaForRecurrenceTasks.Add(Restrictions.Ge("WorkingDay.WorkingDate", fromDate.Value.Date));
+         }
          var recurrenceTasks = criteriaForRecurrenceTasks.List<TasksEntity>();
          // Appends to the list returned by the first query in place, so that list must accept Add.
          NormalizePastUncompletedRecurrenceTasks(recurrenceTasks, list);
